The checks on nodes that need the graphics device or the fonts all live in one long test on one started game. The first failing assertion hides every check after it, the report does not say which behaviour broke, and the camera position and keys set for one check are still there for the next. Most of them also try a single input. Each of these behaviours should pass or fail under a name of its own, on a freshly started game, and the quad, text, camera and UV checks should cover more than one case. Every present expectation must still hold.

NodesThatNeedTheDeviceOrTheFonts starts one ClockMain and then walks through five unrelated subjects: the spawned clock's draw node, the extents of a quad on one joint, the measured size of a loaded text, the conversion of game-space text to the screen, and the quarter turns in UVTool. They share the game only because each needs a device or loaded fonts, not because they have anything to do with one another.

An assertion that fails in xunit throws, so the rest of the method never runs. If the top-level quad counts differ, nothing is learned about the quad, the text, the camera or the UV rectangle. The failure also carries a name that describes what the checks need rather than what they claim, so one has to go to the line number to find the subject.

The shared game also carries state forward. The camera is set to (30, 40) for the text conversion and is never put back, so UVTool is built and turned with that camera in place. I do not think the turns depend on the camera, but a test should not leave me guessing. With a separate game for each subject the order of the checks stops mattering.

The inputs are thin as well. The quad is only tried at (300, 200), the text only as AB, the camera only at (30, 40), and the UV rectangle is only followed through two turns. A conversion that is right for one camera position and wrong for another passes today, and so does a quad that is only right where everything is positive.

I therefore want five tests, each opening its own game through ClockRun.Start() inside a using block, exactly as the long one does. The quad, the text and the camera become theories with inline data, because their setup is the same for every input and xunit then reports the failing input by itself. The draw node and the UV turns stay facts, since each is a single story.

The obvious alternative is a class fixture that starts one game and lends it to every test. It would be quicker, but it brings back the carried-over camera and keys, and it would keep a ClockMain alive while the clock test elsewhere in the class makes a game of its own. Loops over inputs inside one test are the other option, and they keep the fault I am trying to remove: the first bad input stops the others, and the message does not name it.

The price is time. Where one game is started now, nine are started afterwards: one for the draw node, two for the quad, two for the text, three for the camera and one for the UV turns. Starting and disposing several games in one process is probably already normal for these tests, since ClockRun is a helper from outside the class, but that still has to be checked by running the whole suite.

For the quad the present numbers give the rule. At (300, 200) the extents are (200, 100) to (400, 300), which is a hundred units each way from the position. The theory states that rule directly, so the first case expects exactly the same two vectors. The second case, (-50, 40), expects (-150, -60) to (50, 140). It puts the minimum below zero on both axes while the maximum stays above it, which catches a gather that ignores the position or is only right where everything is positive.

The text check loads a small block of lines and compares HalfSizeX with half of what the first font measures. Today both sides use AB. I pass the words in and place them in the data and in the measurement, so AB produces the very same data as before. The second input is ABBA, chosen because it needs no glyph that AB does not already need. A size that is fixed, or left over from somewhere other than the loaded words, cannot match both.

For the camera, the expected value already comes from TBox.PosToScreen with the game's own camera position, so the same comparison serves any camera. I keep (30, 40) and add (0, 0) and (-30, -40). With the camera at the origin only the placement on the screen is at work, and the negative one mirrors the present case. The text itself stays at (10, 20) in all three.

The UV case starts with uvMax at (1, 0.5), and after two right turns expects uvMin (1, 0.5) and uvMax (0, 0). Two more turns complete the circle, so uvMin should be (0, 0) and uvMax (1, 0.5) again. That catches a turn which works on the rectangle as first given but loses its shape once the corners are swapped. The halfway expectations stay where they are, with the same four-digit precision.

Since the turning now happens twice, I move the key handling into a small static helper that takes the game, the tool and a number of turns. It clears oldPressedKeys before each press, as the present loop does, so that every pass looks like a fresh press of the right arrow. The accept flag goes in with it, because no assertion reads it.

The draw node check gains one assertion. Comparing the top-level counts of loaded and drawNode proves something about copying only if they are two objects; were the clock handed the loaded scene itself, the counts would agree trivially. The local names and the purpose of the comparison suggest that a spawned clock has its own scene, so I state that with Assert.NotSame before comparing the counts.

Two things around the checks have to follow. The class summary says that these nodes are tested on one started game, which becomes false, so it has to describe a game for each test. The old test name also disappears, and anyone who selects tests by that name will need the new ones. No engine code is involved, and if one of the added inputs does fail, that points to something to look into in the node and not a reason to drop the input.

@@ -9,8 +9,9 @@
 using ClockApp;
 
 /// <summary>
-/// Engine nodes and the game clock, on plain objects or on one started game where a node needs
-/// the fonts or the graphics device.
+/// Engine nodes and the game clock, on plain objects where that is enough. A test of a node that
+/// needs the fonts or the graphics device starts a game of its own, so that each reports alone
+/// and none sees the camera or the keys another has set.
 /// </summary>
 public class NodeAndTimeTests
 {
@@ -89,7 +90,7 @@
 	}
 
 	[Fact]
-	public void NodesThatNeedTheDeviceOrTheFonts()
+	public void SpawnedClockKeepsItsTopLevelQuads()
 	{
 		using (ClockMain game = ClockRun.Start())
 		{
@@ -100,46 +101,96 @@
 			ObjScene loaded = ((ObjScene[])ClockRun.Field(game.FileManAccess, "drawNodes"))[index];
 			ObjScene drawNode = clock.DrawNode;
 			Assert.True(TopLevelCount(loaded.QuadMesh.QuadStart) > 1);
+			Assert.NotSame(loaded, drawNode);
 			Assert.Equal(TopLevelCount(loaded.QuadMesh.QuadStart), TopLevelCount(drawNode.QuadMesh.QuadStart));
+		}
+	}
 
-			// A quad on one joint puts its corners, where it now is, into the batch.
-			QuadOneJoint quad = new QuadOneJoint(null, new Vector2(300, 200), "q", game.graphics, string.Empty, string.Empty,
+	[Theory]
+	[InlineData(300f, 200f)]
+	[InlineData(-50f, 40f)]
+	public void QuadOnOneJointGathersItsCornersWhereItIs(float x, float y)
+	{
+		using (ClockMain game = ClockRun.Start())
+		{
+			// A quad on one joint puts its corners, where it now is, into the batch: a hundred
+			// units each way from its position.
+			QuadOneJoint quad = new QuadOneJoint(null, new Vector2(x, y), "q", game.graphics, string.Empty, string.Empty,
 				game.Content, null, Matrix.Identity, Matrix.Identity, Matrix.Identity);
 			CollExtents extents = new CollExtents();
 			extents.Reset();
 			quad.GatherVertExtents(game.graphics, extents);
-			Assert.Equal(new Vector2(200, 100), extents.min);
-			Assert.Equal(new Vector2(400, 300), extents.max);
+			Assert.Equal(new Vector2(x - 100, y - 100), extents.min);
+			Assert.Equal(new Vector2(x + 100, y + 100), extents.max);
+		}
+	}
 
+	[Theory]
+	[InlineData("AB")]
+	[InlineData("ABBA")]
+	public void LoadedTextIsMeasuredForItsOwnWords(string words)
+	{
+		using (ClockMain game = ClockRun.Start())
+		{
 			// A loaded text in the node's first font is measured for its own text.
 			TextOneJoint text = new TextOneJoint(Vector2.Zero, "t");
 			ByteArray data = new ByteArray(1024);
-			string lines = "7\nt\nTrue\nF\n0\n0\n0\n1\n1\n1\n1\n1\n1\n6\nAB\n0\n-1\n";
+			string lines = "7\nt\nTrue\nF\n0\n0\n0\n1\n1\n1\n1\n1\n1\n6\n" + words + "\n0\n-1\n";
 			data.arrayCount = lines.Length;
 			System.Text.Encoding.ASCII.GetBytes(lines).CopyTo(data.array, 0);
 			text.Load(data, 0.31f, null);
-			Assert.Equal(0.5f * LowGame.fonts[0].MeasureString("AB"), text.HalfSizeX);
+			Assert.Equal(0.5f * LowGame.fonts[0].MeasureString(words), text.HalfSizeX);
+		}
+	}
 
+	[Theory]
+	[InlineData(30f, 40f)]
+	[InlineData(0f, 0f)]
+	[InlineData(-30f, -40f)]
+	public void GameSpaceTextFollowsTheCamera(float cameraX, float cameraY)
+	{
+		using (ClockMain game = ClockRun.Start())
+		{
 			// Game-space text sits where a text node at that place is drawn under the camera.
-			game.camInfo.Pos = new Vector2(30, 40);
+			game.camInfo.Pos = new Vector2(cameraX, cameraY);
 			Vector2 fontPos = new Vector2(10, 20);
 			game.ConvertGameFontToScreen(ref fontPos);
 			Assert.Equal(TBox.PosToScreen(game.graphics, new Vector2(10, 20), game.camInfo.Pos, 1f), fontPos);
+		}
+	}
 
+	// Each turn is a fresh press of the right arrow, a quarter turn of the UV rectangle.
+	static void TurnRight(ClockMain game, UVTool uvTool, int turns)
+	{
+		bool accept = false;
+		for (int i = 0; i < turns; i++)
+		{
+			game.oldPressedKeys = new Keys[0];
+			game.pressedKeys = new Keys[] { Keys.Right };
+			uvTool.UpdateInput(game.gameMouse, false, ref accept);
+		}
+	}
+
+	[Fact]
+	public void QuarterTurnsKeepAWideUVRectangle()
+	{
+		using (ClockMain game = ClockRun.Start())
+		{
 			// Two quarter turns of a wide UV rectangle make a half turn of the same rectangle.
 			UVTool uvTool = new UVTool(game, Vector2.Zero, Vector3.One, null, null);
 			uvTool.uvMax = new Vector2(1, 0.5f);
-			bool accept = false;
-			for (int i = 0; i < 2; i++)
-			{
-				game.oldPressedKeys = new Keys[0];
-				game.pressedKeys = new Keys[] { Keys.Right };
-				uvTool.UpdateInput(game.gameMouse, false, ref accept);
-			}
+			TurnRight(game, uvTool, 2);
 			Assert.Equal(1f, uvTool.uvMin.X, 4);
 			Assert.Equal(0.5f, uvTool.uvMin.Y, 4);
 			Assert.Equal(0f, uvTool.uvMax.X, 4);
 			Assert.Equal(0f, uvTool.uvMax.Y, 4);
+
+			// Two more bring it back to where it started.
+			TurnRight(game, uvTool, 2);
+			Assert.Equal(0f, uvTool.uvMin.X, 4);
+			Assert.Equal(0f, uvTool.uvMin.Y, 4);
+			Assert.Equal(1f, uvTool.uvMax.X, 4);
+			Assert.Equal(0.5f, uvTool.uvMax.Y, 4);
 		}
 	}
 }
